The three child collections on the stock movement type, MovimientosStock, TiposDocumentosSalida and TiposDocumentosEntrada, each spell out the same rules in full: create on first read, refuse replacement while tracking is on, move the change handler, notify unless it is a manual property set. Only the first copy explains why. Any correction to these rules has to be made three times, and a missed one would leave one collection behaving differently. Please have the rules stated once, with their explanations, and applied by all three properties. Nothing should change for callers: same results, exception, message and notifications.

The three navigation properties are the same piece of code written out three times. Each getter tests its backing field for null, builds a TrackableCollection, subscribes a fixup handler and returns the field. Each setter compares references, refuses replacement under tracking, detaches the handler from the old collection, stores the new value, attaches the handler and raises a notification. The only things that vary are the backing field, the item type, the handler and the property name passed to OnNavigationPropertyChanged.

The cost of this is in upkeep. The guard in the setter combines ChangeTrackingEnabled and ManualPropertySet, and the notification depends on ManualPropertySet again. Those are easy conditions to get subtly wrong, and the comments that justify them sit only in the MovimientosStock setter. Someone who opens TiposDocumentosEntrada first sees bare conditions and a terse exception text, with nothing to say why a whole collection cannot be swapped while tracking is on.

I want two private helpers. CreateNavigationCollection builds an empty collection with the given handler subscribed, and ReplaceNavigationCollection holds everything the setter does. The properties then state only what is specific to them. The explanatory comments move along with the logic, so they cover all three collections instead of one.

For the setter, the helper has to write the caller's backing field, so it takes that field by ref. The order matters here: OnNavigationPropertyChanged must run after the field holds the new collection, because a listener may well read the property back from inside the event. With ref, the assignment lands in the real field at the same point in the sequence as it does now. A helper that returned the new value for the property to store would raise the event too early, or would push the notification back out into each setter.

For the getter I prefer a null-coalescing expression over a second ref helper. A helper called on every read would need its handler argument converted to a delegate each time, even when the collection already exists. Writing the create call on the right of the ?? operator means the delegate is only made when the field is null, which matches how the present code behaves. The item type has to be given explicitly there, since a method group offers nothing to infer it from.

I considered folding the whole property into some wrapper object that owns the collection, the handler and the name. That would remove a little more text, but the public members carry DataMember attributes and are typed as TrackableCollection, so the serialized shape depends on them staying as they are. Private methods leave the property declarations alone and touch nothing that a stored or transmitted graph could rest on.

Detaching handlers through a parameter deserves a moment of thought. The present setter removes the handler by naming the method, which creates a fresh delegate and relies on delegates comparing equal when their target and method match. Passing the method group into the helper produces the same kind of delegate, bound to the same entity, so removal still finds a handler that the getter or an earlier replacement attached. Both helpers take a NotifyCollectionChangedEventHandler, which is the type the fixup methods already fit. It is probably also the declared type of the collection's event, since TrackableCollection most likely derives from ObservableCollection.

Take an entity with tracking off whose MovimientosStock holds two movements, and assign null to the property. Under the present code the references differ, the guard passes, the handler comes off the old collection, the field becomes null, nothing is attached, and a notification named "MovimientosStock" goes out. The next read finds null and returns a new empty collection with the handler subscribed. Under the new code the helper makes the same decisions in the same order, and the ?? expression supplies the same fresh collection on the next read.

Now take tracking on and ManualPropertySet false, and assign a new collection to TiposDocumentosSalida. At present the setter throws InvalidOperationException with "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled" before touching the handler or the field. The helper throws the same type with the same text at the same point, so the old collection stays in place and stays wired. If ManualPropertySet is true instead, both versions replace the collection and stay silent. Assigning the collection the property already holds does nothing in either version, even with tracking on, because the reference check comes first; I keep that check ahead of the guard for this reason.

One existing trait should survive untouched: replacing a collection does not run the fixup for items that are already in the incoming one. The handler is attached after those items were added, so their back references are left as they were. That may or may not be ideal, but altering it would change results, and this work is only about where the rules are written.

The related entities lean on these getters never returning null. MovimientoStock calls Contains and Add on TipoMovimiento.MovimientosStock, and TipoDocumento calls Contains and Remove on the incoming and outgoing collections of its previous movement type. None of them checks for null first, so creation on first read has to be kept exactly. The ?? form does that, because it stores the new collection in the field as well as returning it; a version that merely returned a new instance would lose anything added to it.

I place the helpers at the top of the Association Fixup region, next to the handlers they wire up. The creating one can be static because it uses nothing from the entity; the replacing one needs ChangeTracker and the notification method, so it stays an instance method. I leave the handlers themselves out of this. They use different back-reference properties, so sharing them would need accessor delegates and a constraint on the item type, which is a separate judgement about readability.

The one thing to confirm by compiling is that TrackableCollection places no constraint on its type parameter, since the helpers declare T without any. It probably has none, and if it does, repeating it on the two helpers is enough. Type inference for the replacing helper is safe, because the field and the value have the same collection type in every property.

A test should run the same set of cases against each of the three properties, so that a mixed-up field, handler or name is caught. For each one it should read the property twice and get the same instance, replace it with tracking off and see a single notification with the right name, and replace it under ManualPropertySet and see none. With tracking on it should expect the exception and find the old collection still in place. Adding an item to a detached collection should no longer set the back reference to this entity, while adding one to the current collection should. The incoming and outgoing pair matters most, since they share an item type and the compiler would not notice if their handlers were swapped.

@@ -453,42 +453,11 @@
         {
             get
             {
-                if (_movimientosStock == null)
-                {
-                    _movimientosStock = new TrackableCollection<MovimientoStock>();
-                    _movimientosStock.CollectionChanged += FixupMovimientosStock;
-                }
-                return _movimientosStock;
-            }
-            set
-            {
-                if (!ReferenceEquals(_movimientosStock, value))
-                {
-                    // The whole collection can be replaced only while tracking is off or during a
-                    // manual property set. With tracking on, replacement would bypass the per-item
-                    // addition and removal records.
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    // The handler is detached from the old collection so that later edits to it no
-                    // longer change this entity's children or tracker records.
-                    if (_movimientosStock != null)
-                    {
-                        _movimientosStock.CollectionChanged -= FixupMovimientosStock;
-                    }
-                    _movimientosStock = value;
-                    if (_movimientosStock != null)
-                    {
-                        _movimientosStock.CollectionChanged += FixupMovimientosStock;
-                    }
-                    // No PropertyChanged is raised during a manual property set. Navigation
-                    // changes never alter the entity's own Modified state.
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        OnNavigationPropertyChanged("MovimientosStock");
-                    }
-                }
+                return _movimientosStock ?? (_movimientosStock = CreateNavigationCollection<MovimientoStock>(FixupMovimientosStock));
+            }
+            set
+            {
+                ReplaceNavigationCollection(ref _movimientosStock, value, FixupMovimientosStock, "MovimientosStock");
             }
         }
         private TrackableCollection<MovimientoStock> _movimientosStock;
@@ -502,35 +471,11 @@
         {
             get
             {
-                if (_tiposDocumentosSalida == null)
-                {
-                    _tiposDocumentosSalida = new TrackableCollection<TipoDocumento>();
-                    _tiposDocumentosSalida.CollectionChanged += FixupTiposDocumentosSalida;
-                }
-                return _tiposDocumentosSalida;
-            }
-            set
-            {
-                if (!ReferenceEquals(_tiposDocumentosSalida, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_tiposDocumentosSalida != null)
-                    {
-                        _tiposDocumentosSalida.CollectionChanged -= FixupTiposDocumentosSalida;
-                    }
-                    _tiposDocumentosSalida = value;
-                    if (_tiposDocumentosSalida != null)
-                    {
-                        _tiposDocumentosSalida.CollectionChanged += FixupTiposDocumentosSalida;
-                    }
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        OnNavigationPropertyChanged("TiposDocumentosSalida");
-                    }
-                }
+                return _tiposDocumentosSalida ?? (_tiposDocumentosSalida = CreateNavigationCollection<TipoDocumento>(FixupTiposDocumentosSalida));
+            }
+            set
+            {
+                ReplaceNavigationCollection(ref _tiposDocumentosSalida, value, FixupTiposDocumentosSalida, "TiposDocumentosSalida");
             }
         }
         private TrackableCollection<TipoDocumento> _tiposDocumentosSalida;
@@ -544,35 +489,11 @@
         {
             get
             {
-                if (_tiposDocumentosEntrada == null)
-                {
-                    _tiposDocumentosEntrada = new TrackableCollection<TipoDocumento>();
-                    _tiposDocumentosEntrada.CollectionChanged += FixupTiposDocumentosEntrada;
-                }
-                return _tiposDocumentosEntrada;
-            }
-            set
-            {
-                if (!ReferenceEquals(_tiposDocumentosEntrada, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_tiposDocumentosEntrada != null)
-                    {
-                        _tiposDocumentosEntrada.CollectionChanged -= FixupTiposDocumentosEntrada;
-                    }
-                    _tiposDocumentosEntrada = value;
-                    if (_tiposDocumentosEntrada != null)
-                    {
-                        _tiposDocumentosEntrada.CollectionChanged += FixupTiposDocumentosEntrada;
-                    }
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        OnNavigationPropertyChanged("TiposDocumentosEntrada");
-                    }
-                }
+                return _tiposDocumentosEntrada ?? (_tiposDocumentosEntrada = CreateNavigationCollection<TipoDocumento>(FixupTiposDocumentosEntrada));
+            }
+            set
+            {
+                ReplaceNavigationCollection(ref _tiposDocumentosEntrada, value, FixupTiposDocumentosEntrada, "TiposDocumentosEntrada");
             }
         }
         private TrackableCollection<TipoDocumento> _tiposDocumentosEntrada;
@@ -712,6 +633,53 @@
         #endregion
     
         #region Association Fixup
+    
+        /// <summary>
+        /// Builds the empty collection behind a navigation property with its fixup handler already
+        /// subscribed, so the first item added is handled like any later one.
+        /// </summary>
+        private static TrackableCollection<T> CreateNavigationCollection<T>(NotifyCollectionChangedEventHandler fixup)
+        {
+            var collection = new TrackableCollection<T>();
+            collection.CollectionChanged += fixup;
+            return collection;
+        }
+    
+        /// <summary>
+        /// Shared setter logic of the navigation collections. The backing field is passed by
+        /// reference so that it already holds the new collection when listeners are notified.
+        /// </summary>
+        private void ReplaceNavigationCollection<T>(ref TrackableCollection<T> current, TrackableCollection<T> value, NotifyCollectionChangedEventHandler fixup, String propertyName)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return;
+            }
+            // The whole collection can be replaced only while tracking is off or during a manual
+            // property set. With tracking on, replacement would bypass the per-item addition and
+            // removal records.
+            if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
+            {
+                throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+            }
+            // The handler is detached from the old collection so that later edits to it no longer
+            // change this entity's children or tracker records.
+            if (current != null)
+            {
+                current.CollectionChanged -= fixup;
+            }
+            current = value;
+            if (current != null)
+            {
+                current.CollectionChanged += fixup;
+            }
+            // No PropertyChanged is raised during a manual property set. Navigation changes never
+            // alter the entity's own Modified state.
+            if (!ChangeTracker.ManualPropertySet)
+            {
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
     
         /// <summary>
         /// Keeps MovimientosStock and each item's TipoMovimiento in step. New items are pointed at
